The question dialog cannot tell apart "the user picked the second button" from "the user closed the window without choosing". Both come back as false. That is harmless for a plain yes/no question, but some questions offer two real actions. One example is buying a membership versus exporting with a watermark. There, closing the window with the title-bar button or Alt+F4 is silently treated as the second action. Callers need a way to learn which of the three outcomes happened. Existing yes/no callers must keep their current behaviour.

Today `Ask` builds a `WinTips`, sets `Topmost`, shows it modally and returns `win.ShowDialog() == true`. The two button handlers set `DialogResult` to true and false, and that also closes the modal window. When the window is closed in any other way, `DialogResult` is never set. WPF then makes `ShowDialog` return false, so the comparison yields false. The existing comment says only the first button yields true. That is accurate, but it hides the consequence: the second button and a dismissal are the same value.

That consequence matters for how the dialog is used in the program. One login prompt offers "免费登录" against "取消", where closing the window and cancelling mean the same thing. A bool works there. A second prompt offers "购买会员" against "加水印导出". Those are two different actions, and closing the window should probably mean neither. With `Ask`, a user who closes that prompt from the title bar gets false, which is exactly what the watermark button gives. A caller has no way to avoid running the watermark export.

Take that prompt as an example. Under the present lines, clicking "购买会员" gives true, clicking "加水印导出" gives false, and closing with the X gives false. Under the new lines, `Ask` still gives true, false, false for those three. A new entry point, `Choose`, gives `TipsChoice.First`, `TipsChoice.Second` and `TipsChoice.Dismissed` respectively. The login prompt, which keeps calling `Ask`, behaves exactly as before.

The cause is that the dialog only reports through `DialogResult`, which is a nullable bool. WPF collapses "not set" into false on the way out of `ShowDialog`. One option is to set `DialogResult` to null from the cancel button and read the nullable result. That does not work: assigning null to `DialogResult` does not close the window, and `ShowDialog` still converts an unset result to false. Another option is to change `Ask` to return `bool?`. That breaks every `if (WinTips.Ask(...))` and `if (!WinTips.Ask(...))` call site, because a nullable bool cannot be used as a condition. So the existing signature stays, and the three-way answer comes from a separate method.

I record the choice in the window itself. A private field `choice` starts as `TipsChoice.Dismissed`. `OkButton_Click` sets it to `First` and `CancelButton_Click` sets it to `Second`, each just before assigning `DialogResult` as they do now. Keeping the `DialogResult` assignments means the buttons still close the window the same way. Any path that closes the window without a button click leaves the field at `Dismissed`. That covers the title-bar button, Alt+F4, the system menu, or the owner going away. I do not have to enumerate those paths, which is why the default value carries the meaning rather than a `Closing` handler.

The result type is a small public enum placed in the same namespace next to the dialog. A named type reads better at call sites than a nullable bool. With a bool, `== null` would have to be understood as "closed". The names follow the button positions, `First` and `Second`, rather than ok/cancel. That is because callers pass their own texts, and the second button is often not a cancel at all. `Dismissed` names the third case plainly.

`Choose` takes exactly the same parameters as `Ask`, in the same order. A caller can therefore switch from one to the other without reshuffling arguments. It constructs the window the same way, including `Topmost`, calls `ShowDialog`, ignores its return value and returns the recorded choice. `Ask` becomes a one-line delegation that compares the result of `Choose` with `TipsChoice.First`. The rule "only the first button yields true" is now stated in one place. I rewrite the comment in `Ask` so it says that the second button and a dismissal both count as false there, and points at `Choose` for callers who need the difference. The file's header comment describes what `Ok` and `Ask` report, so it gains a sentence about `Choose`.

There are a few edge cases. If `Choose` is called with a null `cancelText`, the constructor collapses the second button as it already does. The result can then only be `First` or `Dismissed`, which is a sensible single-button confirmation. `Ok` is untouched. It still passes null for the cancel text and ignores the outcome, so its behaviour is unchanged, although its window also records a choice nobody reads. The owner and centring logic in the constructor is untouched, so `Choose` dialogs are positioned exactly like `Ask` dialogs. Setting the field before `DialogResult` matters only in principle, because the assignment closes the window synchronously and `ShowDialog` returns afterwards. Ordering it first keeps the value correct regardless.

Nothing else in the program has to change for this to compile. Every existing call uses `Ok` or `Ask` with unchanged signatures and unchanged results. The watermark prompt is the natural first user of `Choose`, but converting it lives in another file and is left to its owner. The new enum is public because callers must name its members. It sits outside the class so a caller writes `TipsChoice.Second` rather than a nested name.

A test should pin down the mapping from interaction to result. Clicking the first button must give `First` from `Choose` and true from `Ask`. Clicking the second button must give `Second` and false. Closing the window with `Close()` and no click must give `Dismissed` and false. A single-button dialog, built with a null cancel text, must never report `Second`. Since these are modal WPF windows, such a test would probably drive them on an STA thread and close them from a dispatcher callback. Whether a suitable harness exists still has to be checked.

I keep the change confined to this one purpose. There are no keyboard shortcuts and no timeouts, and the icon mapping and button texts stay as they are. The visible behaviour of every dialog stays identical; only the information available after it closes grows.

@@ -1,17 +1,43 @@
 /*
  * A message dialog with a caption, text, symbol icon and one or two buttons. Ok shows a
- * single-button notice; Ask shows two buttons and reports whether the first was chosen. Both are
- * modal and are owned by the main window when it is visible.
+ * single-button notice; Ask shows two buttons and reports whether the first was chosen. Choose
+ * shows the same two buttons but also tells the second button apart from closing the window
+ * without choosing. All are modal and are owned by the main window when it is visible.
  */
 using System.Windows;
 
 namespace ValdeLia.Dialogs
 {
     /// <summary>
+    /// 询问对话框的结果
+    /// </summary>
+    public enum TipsChoice
+    {
+        /// <summary>
+        /// 选了第一个按钮
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// 选了第二个按钮
+        /// </summary>
+        Second,
+
+        /// <summary>
+        /// 未选按钮就关闭了窗口
+        /// </summary>
+        Dismissed
+    }
+
+    /// <summary>
     /// 提示与询问对话框
     /// </summary>
     public partial class WinTips : Window
     {
+        // Stays Dismissed unless a button is clicked, so closing from the title bar, Alt+F4 or
+        // any other way without choosing is reported as a dismissal.
+        private TipsChoice choice = TipsChoice.Dismissed;
+
         private WinTips(string title, string caption, string message, string icon, string okText, string cancelText)
         {
             InitializeComponent();
@@ -73,27 +99,40 @@
         }
 
         /// <summary>
-        /// 询问，选第一个按钮时返回 true
+        /// 询问，区分第一个按钮、第二个按钮和直接关闭窗口
         /// </summary>
-        public static bool Ask(string title, string caption, string message, bool topMost, string icon, string okText, string cancelText)
+        public static TipsChoice Choose(string title, string caption, string message, bool topMost, string icon, string okText, string cancelText)
         {
             WinTips win = new WinTips(title, caption, message, icon, okText, cancelText)
             {
                 Topmost = topMost
             };
-            // ShowDialog returns false or null when the window is closed any other way, so only
-            // the first button yields true.
-            return win.ShowDialog() == true;
+            // ShowDialog gives false both for the second button and for closing the window, so
+            // the choice recorded by the button handlers is returned instead.
+            win.ShowDialog();
+            return win.choice;
+        }
+
+        /// <summary>
+        /// 询问，选第一个按钮时返回 true
+        /// </summary>
+        public static bool Ask(string title, string caption, string message, bool topMost, string icon, string okText, string cancelText)
+        {
+            // The second button and closing the window both count as false here; callers that
+            // must tell them apart use Choose.
+            return Choose(title, caption, message, topMost, icon, okText, cancelText) == TipsChoice.First;
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a modal window also closes it.
+            choice = TipsChoice.First;
             DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            choice = TipsChoice.Second;
             DialogResult = false;
         }
     }
